Opening an ECG configuration file of version 2 or 3 fills in operating modes from the matching device description. When there is no match, or the match has no operating modes, the description silently stays as it was, and the caller cannot tell it from one that was brought up to date. Code that opens a file should be able to learn which descriptions were left this way, so it can warn the user or refuse to carry on. Running the operating mode upgrade on a single description should report its outcome too. Existing ways of opening a file must keep working and give the same results.

The gap sits between two methods. UpgradeConfigurationFileWithOperatingModes looks for a device description and copies its operating modes only if one is found and its OperatingModes is not null. Otherwise the description stays as it was. That is a reasonable fallback, but the method returns void, so the outcome is lost as soon as it ends. In the branch for versions below 4, OpenEcg calls it as a bare statement and goes on to the version test. Nothing about a failed lookup reaches whoever opened the file.

Take a version 3 description with GTIN G, FW_Major 2 and HW_Major 1, and suppose no device description has those three values. Today OpenEcg returns the set with that description untouched and gives no sign of it. With the new lines the same set comes back, and the caller can also receive a list holding exactly that one description. If a matching device description does carry operating modes, they are copied as they are now and the list is empty.

The upgrade method is the only place that knows the result of the lookup, so it should say so itself. I let it return a bool: true after the modes have been copied, false when the block is skipped. Checking OperatingModes for null in OpenEcg afterwards would be weaker. A description could already hold modes read from its own file, and then a failed lookup would look like a success. The return value describes what the upgrade did, not what the object happens to contain.

For the caller I add a second form of OpenEcg with an out list, and the present three-parameter form delegates to it and ignores the list. The luminaire configuration class already calls OpenEcg on its own instance of this class, so that signature has to stay. A property on the class holding the last result would also work, but it would go stale on the next open and tie the answer to the order of calls. An out parameter belongs to one call and sits naturally beside the ref parameter already there. I also do not want to throw for a missing match, because files that open today would stop opening.

The list holds the ECGDescription objects themselves, not their GTINs. The lookup depends on GTIN, FW_Major and HW_Major together, so a GTIN alone would not explain a miss, and two descriptions might share one. The objects are the same instances as in the returned set, so the caller can read their MetaData or fill in modes by other means without searching for them again.

Some edges need care. The list is created before the file is opened, so every normal return hands back a list, possibly empty, and never null. If the data access throws, the exception still passes through as it does now. Descriptions for which the upgrade is never attempted do not appear in the list, and the documentation comment has to say so, because an empty list is not a promise that every description has modes. A match whose OperatingModes object exists but whose list is empty still counts as upgraded, since the copy does take place.

Changing the return type from void to bool keeps ordinary statement calls compiling. Only a method group assigned to a delegate that returns nothing would object. I think that is unlikely for a method like this, but a build of the whole solution should confirm it. Assemblies that use the method have to be rebuilt together with this one.

Tests should pin down a version 3 description without a match, which must be listed and otherwise unchanged, and one with a match, which must get the modes and leave the list empty. A mixed set of version 2 and 3 descriptions should list only the misses, in file order. A match whose OperatingModes is null should count as a miss. The three-parameter form should return the same set as the new one for the same file.

@@ -49,6 +49,28 @@
         /// <param name="ecgrConfigFileName"></param>
         public ECGDescriptions OpenEcg(string ecgrConfigFileName, ref string[] extractedFiles, ApplicationConstants.AppModes applicationmode)
         {
+            // Callers of this form do not ask which descriptions were left without an upgrade.
+            List<ECGDescription> descriptionsNotUpgraded;
+            return OpenEcg(ecgrConfigFileName, ref extractedFiles, applicationmode, out descriptionsNotUpgraded);
+        }
+
+        /// <summary>
+        /// Opens the xml file like the shorter form and also reports the descriptions whose operating modes
+        /// could not be filled in from a device description.
+        /// </summary>
+        /// <param name="ecgrConfigFileName"></param>
+        /// <param name="extractedFiles"></param>
+        /// <param name="applicationmode"></param>
+        /// <param name="descriptionsNotUpgraded">
+        /// The descriptions for which the operating mode upgrade was tried and found nothing to copy, in file
+        /// order. Never null. Descriptions for which the upgrade was not tried are not listed.
+        /// </param>
+        public ECGDescriptions OpenEcg(string ecgrConfigFileName, ref string[] extractedFiles, ApplicationConstants.AppModes applicationmode,
+            out List<ECGDescription> descriptionsNotUpgraded)
+        {
+            // Created first so that every return below hands back a list.
+            descriptionsNotUpgraded = new List<ECGDescription>();
+
             // extractedFiles is passed on by reference so the caller receives whatever the data
             // access fills in.
             ECGDescriptions ecgDescriptions = ecgConfigDAInstance.Open(ecgrConfigFileName, ref extractedFiles);
@@ -68,7 +90,11 @@
                     if (ecgDescription.Version < 4)
                     {
                         // Changes the description in place and leaves its Version untouched.
-                        UpgradeConfigurationFileWithOperatingModes(ecgDescription);
+                        if (!UpgradeConfigurationFileWithOperatingModes(ecgDescription))
+                        {
+                            // Same instance as in the returned set, so the caller can act on it.
+                            descriptionsNotUpgraded.Add(ecgDescription);
+                        }
                         // Version is unchanged by the upgrade step, so this test holds and the
                         // loop moves on to the next description.
                         if (ecgDescription.Version > 1)
@@ -139,14 +165,19 @@
 
         #region Private methods
 
-        public void UpgradeConfigurationFileWithOperatingModes(ECGDescription ecgDescription)
+        /// <summary>
+        /// Copies the operating modes of the matching device description into the given description.
+        /// </summary>
+        /// <param name="ecgDescription"></param>
+        /// <returns>True if operating modes were copied, false if the description was left as it was.</returns>
+        public bool UpgradeConfigurationFileWithOperatingModes(ECGDescription ecgDescription)
         {
             // Example: a description with GTIN G, FW_Major 2 and HW_Major 1 takes the first device
             // description having all three same values. OpenAll is called again on every upgrade.
             ECGDescription ecgDescriptionNew = devicedescriptionBL.OpenAll().FirstOrDefault(x => x.MetaData.GTIN == ecgDescription.MetaData.GTIN &&
                 x.MetaData.FW_Major == ecgDescription.MetaData.FW_Major && x.MetaData.HW_Major == ecgDescription.MetaData.HW_Major);
             // If nothing matches, or the match has no operating modes, the description is left as
-            // it was.
+            // it was and the result is false.
             if (ecgDescriptionNew != null && ecgDescriptionNew.OperatingModes != null)
             {
                 ecgDescription.OperatingModes = new OperatingModes();
@@ -156,7 +187,10 @@
                 ecgDescription.OperatingModes.OperatingModesList = ecgDescriptionNew.OperatingModes.OperatingModesList;
                 ecgDescription.OperatingModes.Programming = ecgDescriptionNew.OperatingModes.Programming;
 
+                return true;
             }
+
+            return false;
              
         }
 
